The in-game XP texts stop following this class's own display rules. An entry that has both an in-game XP or level type and a reward type is meant to show the reward, but AnimationEvent_UpdatedXP replaces it with the XP or level text. The in-game XP line also always prints the level cap, so players can read a total above its own limit, such as 220 / 200 XP. Rewards should survive that refresh, and in-game XP, on first fill and on refresh, should show the cap only while it is above the XP, as the hub does. Hub texts must not change.

The class states two display rules, and the in-game texts break both. The header says that each entry is handled by display type first and update type second, so an entry with both ends up showing the reward. The hub XP case says that the cap appears only while it is above the XP. Neither rule reaches the refresh in AnimationEvent_UpdatedXP, and the cap rule is missing from the in-game case of the first fill too.

The reward fault comes from the shape of the refresh. The first fill runs a second switch on tmUpdateType after the one on tmType, and that second switch is what lets the reward win. The refresh loops over the same tms list but switches on tmType only. An entry with ingame_currentXpAndCap and ingame_correctGuessPlus therefore starts out right and is overwritten as soon as the refresh runs. Nothing in that loop looks at the update type at all.

With values: say UserProfile.xpGlobalGuessed is 50, the stored XP is 120, the pending increase is 30 and the cap is 200. The fill leaves such an entry at "+50 XP". The refresh then writes 150, the separator on its own line and "200 XP", and the reward is gone. With the rule applied in both places, the entry reads "+50 XP" before and after the refresh.

The cap fault is easiest to see with a larger gain. Take 120 stored, 100 pending and a cap of 200. The refresh adds the two and joins the sum to the cap without comparing them, so the player reads 220 over 200 XP. Under the hub's rule the cap drops out and the text is "220 XP". With 30 pending the sum is 150, the cap is still above it, and the three-line text stays exactly as it is now.

The same gap exists without any pending increase. If the stored XP is 200 and the cap is 200, the hub shows "200 XP" while the in-game case of the fill shows 200 over 200 XP. Fixing only the refresh would leave a text that prints the cap at first and then drops it when a refresh adds nothing. I want the in-game line to obey one rule whichever pass wrote it, so the fill changes as well.

For the cap I prefer one method that builds the XP text to a third copy of the comparison. It takes whether to count the pending increase and which separator to use, since the hub puts " / " on one line and the game breaks the line around the slash. The hub case can then use it too. The comparison stays strict, cap greater than XP, so equality still hides the cap and the hub strings come out as before.

I do consider showing the next level's cap once the sum passes the current one, which would arguably be the richest answer. The code here only asks the profile for the current level's cap, and a guess at the next one could be wrong on screen. Clamping the XP to the cap is worse, because it would hide XP the player has just earned. Dropping the cap is what the hub already does in the same situation, so it needs no new convention.

For the reward, the simplest idea is to repeat the update-type switch at the end of the refresh. That would write the XP and then the reward over it, and it would also rewrite entries that carry only a reward, which the refresh leaves alone today. I would rather have the refresh skip any entry that has a reward. The text is already on screen from the fill, so there is nothing to write.

To decide what counts as a reward, both passes should ask the same question. I move the three reward strings into a method that returns null for any type without one. The fill writes the result when it is not null, which keeps its order: user text first, reward second. The refresh uses the same result as its test. A reward type that gets its text there later is then respected by both passes, instead of depending on a second list kept in step by hand.

One detail is the type of the XP values. They are probably plain ints, but I let the compiler infer the type of the sum instead of fixing it in a signature, so the arithmetic stays what the present expressions do. The pending increase is still asked for only in the refresh; the fill and the hub never touch it. The skip applies to the level case as well, because an in-game level entry with a reward is overwritten in just the same way.

Callers should notice nothing beyond the corrected texts. The public enums, the list and both public methods keep their names and signatures. The hub entries for level, XP and username are built with the update type set to none, so no reward applies to them and the hub XP entry keeps its wording. What does change in layout is an in-game XP text at or above the cap: it becomes a single line instead of three, which is worth a look in the scene for alignment.

Tests should pin the boundary and the precedence. With a cap of 200, stored XP of 199 shows the cap and 200 does not, in the hub and in the first in-game fill. On refresh, 120 plus 79 keeps the cap and 120 plus 80 loses it. An entry with an in-game type and a reward type shows the reward before and after the refresh, for both the XP and the level type, while an entry with no reward still picks up the pending increase. The header and the comment in the refresh need to state the new behaviour too.

@@ -3,7 +3,8 @@
  * UserProfile found in the scene, or with fixed XP reward amounts. Each entry is handled by its
  * display type first and its update type second, so an entry with both set ends up showing the
  * reward. AnimationEvent_UpdatedXP refreshes the in-game entries with XP that includes the pending
- * increase, and UserUpdated reruns the whole fill.
+ * increase but leaves an entry that shows a reward as it is, and UserUpdated reruns the whole fill.
+ * Wherever XP is shown, the level cap is written only while it is above that XP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,7 @@
                     break;
 
                 case UserTextMeshType.hub_xpAll:
-                    // Shows the cap only while it is above the XP: 120 of 200 reads "120 / 200
-                    // XP", and 200 of 200 reads "200 XP".
-                    if (user.GetUserCurrentLevelCap () > user.GetUserXP ()) {
-                        tm.tm.text = user.GetUserXP () + " / " + user.GetUserCurrentLevelCap () + " XP";
-                    } else {
-                        tm.tm.text = user.GetUserXP () + " XP";
-                    }
+                    tm.tm.text = XpText (false, " / ");
                     break;
 
                 case UserTextMeshType.hub_username:
@@ -54,7 +49,7 @@
                     break;
 
                 case UserTextMeshType.ingame_currentXpAndCap:
-                    tm.tm.text = user.GetUserXP () + "\n / \n" + user.GetUserCurrentLevelCap () + " XP";
+                    tm.tm.text = XpText (false, "\n / \n");
                     break;
 
                 case UserTextMeshType.ingame_currentLevel:
@@ -66,33 +61,59 @@
             }
 
 
-            switch (tm.tmUpdateType) {
-                case TextMeshUpdateType.ingame_correctGuessPlus:
-                    tm.tm.text = "+" + UserProfile.xpGlobalGuessed.ToString()+ " XP";
-                    break;
-
-                case TextMeshUpdateType.ingame_correctMimicPlus:
-                    tm.tm.text ="+" + UserProfile.xpGlobalOurGuessed.ToString() +" XP";
-                    break;
-
-                case TextMeshUpdateType.ingame_coopLevelReached:
-                    tm.tm.text = "+" + UserProfile.xpCoopLevel.ToString () + " XP";
-                    break;
-
-                default:
-                    break;
+            // Written last, so that a reward wins over the text of the display type.
+            string reward = RewardText (tm.tmUpdateType);
+            if (reward != null) {
+                tm.tm.text = reward;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the reward text of an update type, or null if the type has no reward.
+    /// </summary>
+    static string RewardText(TextMeshUpdateType type) {
+        switch (type) {
+            case TextMeshUpdateType.ingame_correctGuessPlus:
+                return "+" + UserProfile.xpGlobalGuessed.ToString () + " XP";
+
+            case TextMeshUpdateType.ingame_correctMimicPlus:
+                return "+" + UserProfile.xpGlobalOurGuessed.ToString () + " XP";
+
+            case TextMeshUpdateType.ingame_coopLevelReached:
+                return "+" + UserProfile.xpCoopLevel.ToString () + " XP";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the user's XP, including the pending increase if withPending is set. The cap follows
+    /// only while it is above that XP: with " / " as separator, 120 of 200 reads "120 / 200 XP",
+    /// and 200 of 200 reads "200 XP".
+    /// </summary>
+    string XpText(bool withPending, string separator) {
+        var xp = withPending ? user.GetUserXP () + user.GetFutureXpIncreasement () : user.GetUserXP ();
+
+        if (user.GetUserCurrentLevelCap () > xp) {
+            return xp + separator + user.GetUserCurrentLevelCap () + " XP";
+        }
+        return xp + " XP";
+    }
+
     public void AnimationEvent_UpdatedXP() {
         foreach (TextMeshClass tm in tms) {
+            // An entry with a reward already shows it and keeps it.
+            if (RewardText (tm.tmUpdateType) != null) {
+                continue;
+            }
 
             switch (tm.tmType) {
                 case UserTextMeshType.ingame_currentXpAndCap:
-                    // Adds GetFutureXpIncreasement to the current XP. The level line is read
-                    // again, but the cap is not recalculated.
-                    tm.tm.text =  (user.GetUserXP () + user.GetFutureXpIncreasement ()) + "\n / \n" + user.GetUserCurrentLevelCap () + " XP";
+                    // Counts the pending increase in. The cap is not recalculated; it is left
+                    // out once the increased XP reaches it.
+                    tm.tm.text = XpText (true, "\n / \n");
                     break;
 
                 case UserTextMeshType.ingame_currentLevel:
